A play session can be started but never ended. StartPlay sets off an enemy spawn loop and a heart loop that reschedule themselves forever. Nothing stops them, clears what they spawned or resets the score. If StartPlay runs a second time, a second pair of loops starts beside the first and the spawn rate doubles. A replay after game over also keeps the old score, so the difficulty stays raised. The manager needs a proper way to end a session and start a fresh one, and repeat starts must not stack loops.

Right now StartPlay does two things. It calls AddedEnemy once, and it schedules AddHeart fifteen seconds later. Each of those methods ends by calling Invoke on itself again. AddedEnemy waits a random gap of a few seconds, and AddHeart waits 15 to 25 seconds. Once started, the two chains never stop. Nothing in the manager calls CancelInvoke, so the only way to stop spawning is to destroy the component or its game object.

That causes three problems. First, there is no end to a session. When the player dies or leaves to a menu, enemies keep walking in from ten units past the right border and hearts keep dropping. Second, a repeat call to StartPlay does not restart anything. It adds a second AddedEnemy chain and a second AddHeart chain next to the first. StartPlay is reached from the menu code, which probably runs again on a replay, so stacking is a real risk. Third, score is only ever increased, by IncScore. It drives the spawn gap in AddedEnemy and the helmet band in AddWeaponAndHelmetToRagdoll, so a second session would begin at the difficulty the first one reached.

Take a concrete case. A player reaches score 20 and the menu calls StartPlay again. Under the present lines, two enemy chains now run, and each waits Random.Range(2.5f, 5.5f) because score is above 15. That is roughly twice the spawn rate the tuning intends, and two heart chains also run. The helmet roll uses Random.Range(0, 9) right away, because score is not below 15. Under the new lines, a StartPlay call while a session is running does nothing. If the session was first ended with StopPlay, StartPlay sets score to 0. The single enemy chain then waits Random.Range(3f, 6f), and helmets come from Random.Range(0, 5) until the score climbs again.

I want an explicit StopPlay and a StartPlay that is safe to repeat. I weighed two ways for StartPlay to handle a call while already running. It could tear down the running session and start over, or it could ignore the call. Tearing down would destroy every enemy on screen whenever StartPlay is called again. I do not know that every caller calls it only at the very start of a round, so a silent reset mid-game would be worse than the current bug. Ignoring the call is the conservative choice: the only visible effect is that loops no longer stack. A caller who wants a new round calls StopPlay and then StartPlay. A small IsPlaying accessor lets menu code check the state instead of guessing.

StopPlay cancels the four method names that can be pending: AddedEnemy, AddedEnemyToGround, AddedEnemyToPlatform and AddHeart. The middle two matter because AddedEnemy schedules the actual spawn one second after it runs. Cancelling only the AddedEnemy loop would still let one last enemy appear a second after the session ended. I name the methods in separate CancelInvoke calls rather than using the bare CancelInvoke. Then anything else this behaviour might schedule later is not cancelled by accident, and the reader can see exactly which loops a session owns.

Ending a session should also clear the field. The manager only remembers the last spawn in enemyOnGround and enemyOnPlatform, and each new spawn overwrites them. That is not enough to clean up. So I keep a list of every object the session instantiates: ground enemies, platform enemies and hearts. Each spawn site registers its object right after Instantiate. This adds a using for System.Collections.Generic. For the platform spawn, the object registered is the root made from prefabRagdollEnemy2. Destroying that root also takes the MovePlatform and the ragdoll under it.

Objects in the list may already be gone before StopPlay runs. An enemy can be killed and removed, and a heart can be collected. Unity's overloaded equality makes a destroyed object compare equal to null. So the clean-up loop destroys only entries that still exist, then clears the list. To keep the list from growing without limit over a long session, the registration step first drops dead entries with RemoveAll. That costs a walk over a short list once per spawn, every few seconds at most, which is negligible. After clearing, StopPlay also nulls enemyOnGround and enemyOnPlatform so they do not point at destroyed objects.

StopPlay deliberately leaves score alone. A game over screen will probably read GetScore after the session stops to show the result, and resetting there would hand it a zero. The reset happens at the next StartPlay instead. That is the moment the old value stops mattering and the difficulty bands in AddedEnemy and AddWeaponAndHelmetToRagdoll need to start from the bottom again.

Resetting score also leaves the play menu showing the old number until the first kill. So StartPlay refreshes it through GetPlayMenu, which already looks up whichever PlayMenu currently exists. On the very first start the menu probably does not exist yet, and FindObjectOfType then returns null. So the refresh is guarded with a Unity truthiness check, and only RefreshScore(score) is called, just as IncScore calls it. IncScore still assumes a menu exists, as it does today. I am not changing that, because scoring only happens during play, when the menu is up.

For the first StartPlay on a fresh manager, behaviour stays the same apart from the menu refresh. Score is already 0, isPlaying starts false, and the sequence is the one StartPlay has now: AddedEnemy immediately, then AddHeart after 15 seconds. The spawn methods keep their placement logic, their offsets, and the platform spawn's reliance on MovePlatform untouched. Each only gains one line to register the new object. IncScore, AddBlood, SetBorders and the public fields are not touched, so the scene setup code and the boosters that reach ragdollPlayer through the static instance keep working as before.

There are some edge cases. If StopPlay is called without a running session, the cancels and the clear are harmless and isPlaying stays false. If it is called twice, the second call does nothing. AddedEnemy and AddedEnemyToGround stay public and unguarded, so external code that calls them directly still spawns as it does now. Objects spawned that way are registered too, and a later StopPlay removes them. I chose not to make those methods check isPlaying, because that would change what a direct caller gets today.

The class header comment describes StartPlay's loops but says nothing about ending them. I am extending it so it states that StopPlay cancels both loops, including spawns already scheduled, and destroys what the session created. It should also say that a later StartPlay begins again from score zero.

A play-mode test should pin down several things. Calling StartPlay twice leaves a single enemy chain, which can be observed by counting spawned enemies over a fixed span of time. StopPlay issued within a second of an AddedEnemy call prevents that pending enemy from appearing. StopPlay leaves no enemy or heart objects from the session in the scene, and it leaves GetScore unchanged. A StartPlay after StopPlay returns GetScore of 0, and IsPlaying reports true between the two calls and false after StopPlay.

@@ -1,10 +1,13 @@
 /*
  * Runs a play session. StartPlay starts two self-rescheduling Invoke loops: one spawns enemies on
  * the ground or on a platform, and the other drops heart pickups. Both place their objects inside
- * borders that SetBorders should set first. Score drives difficulty by shortening spawn gaps and
+ * borders that SetBorders should set first. StopPlay cancels both loops, including spawns already
+ * scheduled, and destroys the enemies and hearts the session created, so a later StartPlay begins
+ * a clean session from score zero. Score drives difficulty by shortening spawn gaps and
  * opening more helmet skins, and each score gain shows a floating value, updates the play menu,
  * adds coins and asks skins to unlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayManager : MonoBehaviour
@@ -41,6 +44,9 @@
 
     private int score = 0;
 
+    private bool isPlaying = false;
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
     void Awake()
     {
         // Pickups and boosters reach this manager through the static field, so it must have woken
@@ -63,11 +69,73 @@
 
     public void StartPlay()
     {
+        // A second call while a session runs would start a second pair of spawn loops, so it is
+        // ignored; call StopPlay first to begin a new session.
+        if (isPlaying)
+        {
+            return;
+        }
+
+        isPlaying = true;
+
+        // Each session starts from score zero so spawn gaps and helmet choices start easy again.
+        score = 0;
+
+        var menu = GetPlayMenu();
+        if (menu)
+        {
+            menu.RefreshScore(score);
+        }
+
         AddedEnemy();
 
         // Hearts begin after 15 seconds, and AddHeart then reschedules itself every 15 to 25
         // seconds.
         Invoke("AddHeart", 15f);
+    }
+
+    public void StopPlay()
+    {
+        // The delayed spawns are cancelled too, so an enemy already scheduled one second after
+        // AddedEnemy does not appear once the session has ended.
+        CancelInvoke("AddedEnemy");
+        CancelInvoke("AddedEnemyToGround");
+        CancelInvoke("AddedEnemyToPlatform");
+        CancelInvoke("AddHeart");
+
+        ClearSpawnedObjects();
+
+        enemyOnGround = null;
+        enemyOnPlatform = null;
+
+        // The score is kept so it can still be read after the session ends; StartPlay resets it.
+        isPlaying = false;
+    }
+
+    public bool IsPlaying()
+    {
+        return isPlaying;
+    }
+
+    private void TrackSpawned(GameObject obj)
+    {
+        // Killed enemies and collected hearts compare equal to null once destroyed, so they are
+        // dropped here to keep the list short over a long session.
+        spawnedObjects.RemoveAll(o => o == null);
+        spawnedObjects.Add(obj);
+    }
+
+    private void ClearSpawnedObjects()
+    {
+        foreach (var obj in spawnedObjects)
+        {
+            if (obj)
+            {
+                Destroy(obj);
+            }
+        }
+
+        spawnedObjects.Clear();
     }
   
     public void AddedEnemy()
@@ -114,6 +182,7 @@
         float yPos = bottomBorder;
         
         enemyOnGround = Instantiate(prefabRagdollEnemy1);
+        TrackSpawned(enemyOnGround);
         enemyOnGround.transform.position = new Vector3(endXPos, yPos, 0);
 
         AddWeaponAndHelmetToRagdoll(enemyOnGround.GetComponent<Ragdoll>());
@@ -133,6 +202,7 @@
         float yPos = Random.Range(bottomBorder + 3, topBorder);
 
         enemyOnPlatform = Instantiate(prefabRagdollEnemy2);
+        TrackSpawned(enemyOnPlatform);
         enemyOnPlatform.transform.position = new Vector3(endXPos, yPos, 0);
 
         // The ragdoll is read through MovePlatform before the null check below, so the platform
@@ -235,6 +305,7 @@
         float yPos = Random.Range(bottomBorder + 3, topBorder);
 
         var newObj = Instantiate(prefabHeart);
+        TrackSpawned(newObj);
         newObj.transform.position = new Vector3(xPos,yPos,0);
 
         Invoke("AddHeart",Random.Range(15f,25f));
